A User can only be built whole from JSON. When an answer carries just what changed, such as an Id and a new unread count, every property it leaves out is read as missing and falls back to a default, so the name, online flag and other counters are lost. Let an existing User, and an existing list of Users matched by Id, take in such partial JSON: what the JSON mentions changes, everything else stays, and unknown users join the list. Input of the wrong shape must leave the data alone and tell the caller so. Existing parsing keeps its results.

The only route from JSON to a User today is the protected Hashtable constructor. Parse and ParseList hand each decoded object to it, and it assigns all eleven properties in one go, from Id through to Error. That suits a complete answer, where the server describes the whole user and the caller wants a fresh object.

It does not suit an answer that describes a change. The constructor indexes the Hashtable directly, and a Hashtable gives null for a key it does not hold. Parser.To receives that null together with a fallback such as 0, false or the empty string, and presumably returns the fallback. Once the User exists, a counter that the server sent as 0 and a counter it never mentioned look the same, so a caller cannot repair the loss afterwards by comparing two objects.

Take a User with Id 7, Name "Rook", IsOnline true and UnreadMessagesCount 1, and an answer of {"Id":7,"UnreadMessagesCount":3}. Through the present constructor the result is a new User with Id 7 and UnreadMessagesCount 3, but with an empty Name, IsOnline false and the other counters at 0. If the caller swaps the old object for this one, the friend appears to lose their name and go offline because a message arrived.

With the new Update method, the same answer applied to the existing object sets Id to 7 again and UnreadMessagesCount to 3. Name remains "Rook" and IsOnline remains true, because neither key is in the Hashtable. The object is also the same instance, so anything that holds a reference to it sees the new count without being told to replace its copy.

The distinction has to be made while the Hashtable is still at hand, which is why I put it in the reading step and not in a merge of two finished Users. A merge that treats 0, false or an empty string as "not sent" is the tempting shortcut, but it breaks the most common update of all: the user reads their messages and the count goes down to 0. ContainsKey answers the question exactly, whatever the value is.

I want one list of keys, not two. If Update has its own copy of the key names beside the constructor, the next property somebody introduces is easily read by one and forgotten by the other. So the reading moves into a private ReadKeys method with a readAll flag. The constructor passes true, which makes every key count as present, so each property is assigned from the same Parser.To call with the same fallback, in the same order as now. Update passes false, and a missing key then assigns the property its own current value.

A key that is present with a null value is a separate case. Under ReadKeys it counts as present, so {"FBUserId":null} goes through Parser.To with an empty string as the fallback, just as it does in the constructor. That gives the server a way to clear a value on purpose, while leaving the key out means no opinion.

Error is the one property I do not treat as partial. It does not describe the user; it tells how the latest answer went. If it followed the rule of the others, a User that once received an error would keep it through every later good answer that simply has no Error key, and callers that test Error would go on treating it as failed. So ReadKeys always reads Error, and an answer without one should reset it to the empty fallback. An answer of {"Error":"busy"} sets Error and leaves the rest of the User as it was.

For input that cannot be used, the file's habit is to build a User from an error string. That makes sense when there is nothing else to return, but here there is good data already in hand, and overwriting its Error with a decoding complaint would mix two things. Update therefore returns false for an empty string or for JSON that is not an object, and touches nothing. True means that the object was applied, not that the server was happy; a caller still looks at Error for that.

Friends usually arrive as a list, so the list needs the same treatment, and doing it in each caller would repeat the matching every time. UpdateList takes the existing list and a JSON array. An entry whose Id is already in the list updates that User where it stands, and an entry with a new Id is appended through the ordinary constructor. Existing order is preserved. If a new Id occurs twice in one array, the first entry appends the User and the second updates it, because the lookup runs against the growing list.

Matching goes by Id and not by UserId or FBUserId. All three are read from the JSON, but Id is the first and plainest identity the class carries, and the other two look like links to accounts kept elsewhere. An Id of 0 is what Parser.To is given as the fallback, so I take 0 to mean that no Id was sent. Such entries are skipped, as are array elements that are not objects, since nothing says whom they describe. Skipping also avoids stopping with an exception halfway through a list that is already partly updated. A short comment on the Id property records both meanings.

That rule has a useful side effect. A list whose first load failed probably holds a single error User whose Id is 0, and because 0 never matches, no update can be written into that placeholder. It also stays in the list. I think that is right: a set of changes is no substitute for the full load that failed, so the caller should still fetch the whole list. Update, on the other hand, does not compare Ids. Given an object with a different Id, it takes that Id over, so the caller is responsible for applying an answer to the right User.

Nothing changes for code that only parses. Update, UpdateList and the private method are all new names, no property changes its type or name, and the constructor keeps its protected signature. The lookup in UpdateList is linear for each entry, which is fine for friend lists of ordinary size and spares the class an index that would have to be kept in step with a list the caller owns.

Tests should pin down the Id 7 example, with Name and IsOnline surviving and the count becoming 3, and a count sent explicitly as 0 that really becomes 0. They should cover Error being set by one answer and cleared by the next one that lacks it, and false with an untouched User for an empty string and for an array given to Update. For the list, they should cover an update in place, an appended User, a skipped entry without an Id, and false with an unchanged list for a JSON object. One more test should parse a sparse object the old way and confirm that missing keys still give the same defaults as before.

@@ -2,8 +2,10 @@
  * Builds User objects from JSON decoded with MiniJSON or from DataRow rows, and builds a User from
  * an error string when the input cannot be used. Parse and ParseList hand each decoded JSON object
  * to the protected Hashtable constructor, which reads every known key. The DataRow constructor
- * reads its optional columns only when the row's table has them. RequestStatus lists
- * friend-request states, two of whose names are aliases for shared values.
+ * reads its optional columns only when the row's table has them. Update and UpdateList apply
+ * partial JSON to Users that already exist: a key the JSON leaves out keeps its property as it is,
+ * except Error, which always follows the latest answer. RequestStatus lists friend-request states,
+ * two of whose names are aliases for shared values.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,26 @@
             return result;
         }
 
+        /// <summary>
+        /// Applies a JSON object that may hold only some of the keys to this User. Returns false,
+        /// with nothing changed, when the JSON does not decode to an object. True means the object
+        /// was applied; Error still tells whether the answer itself reports a failure.
+        /// </summary>
+        public bool Update(String jsonString)
+        {
+            if (String.IsNullOrEmpty(jsonString))
+            {
+                return false;
+            }
+            var ht = MiniJSON.jsonDecode(jsonString) as Hashtable;
+            if (ht == null)
+            {
+                return false;
+            }
+            ReadKeys(ht, false);
+            return true;
+        }
+
         public static List<User> ParseList(String jsonString)
         {
             // The single error entry is cleared only when the JSON is an array, so an empty array
@@ -56,6 +78,44 @@
             return users;
         }
 
+        /// <summary>
+        /// Applies a JSON array of partial users to a list: an entry whose Id is already listed
+        /// updates that User in place, and an entry with a new Id is appended. Returns false, with
+        /// the list unchanged, when the JSON does not decode to an array.
+        /// </summary>
+        public static bool UpdateList(List<User> users, String jsonString)
+        {
+            if (String.IsNullOrEmpty(jsonString))
+            {
+                return false;
+            }
+            var jsonArray = MiniJSON.jsonDecode(jsonString) as ArrayList;
+            if (jsonArray == null)
+            {
+                return false;
+            }
+            foreach (var item in jsonArray)
+            {
+                // An entry that is not an object or has no Id does not say whom it describes.
+                var ht = item as Hashtable;
+                var id = ht == null ? 0 : Parser.To(ht["Id"], 0);
+                if (id == 0)
+                {
+                    continue;
+                }
+                var user = users.Find(u => u.Id == id);
+                if (user == null)
+                {
+                    users.Add(new User(ht));
+                }
+                else
+                {
+                    user.ReadKeys(ht, false);
+                }
+            }
+            return true;
+        }
+
         #endregion
 
         #region [Constructors]
@@ -117,17 +177,7 @@
         /// </summary>
         protected User(Hashtable hashTable)
         {
-            Id = Parser.To(hashTable["Id"], 0);
-            Name = Parser.To(hashTable["Name"], "");
-            Description = Parser.To(hashTable["Description"], "");
-            IsOnline = Parser.To(hashTable["IsOnline"], false);
-            RequestStatus = Parser.To(hashTable["RequestStatus"], RequestStatus.Any);
-            UnreadMessagesCount = Parser.To(hashTable["UnreadMessagesCount"], 0);
-            FBUserId = Parser.To(hashTable["FBUserId"], "");
-            UserId = Parser.To(hashTable["UserId"], 0);
-            UnreadCommandsCount = Parser.To(hashTable["UnreadCommandsCount"], 0);
-            FriendRequestsCount = Parser.To(hashTable["FriendRequestsCount"], 0);
-            Error = Parser.To(hashTable["Error"], "");
+            ReadKeys(hashTable, true);
         }
 
         #endregion
@@ -136,6 +186,9 @@
 
         public string Description { get; set; }
         public int FriendRequestsCount { get; set; }
+        /// <summary>
+        /// Identifies the user when UpdateList matches entries; 0 means that no Id was read.
+        /// </summary>
         public int Id { get; set; }
         public bool IsOnline { get; set; }
         public string Name { get; set; }
@@ -144,6 +197,33 @@
         public int UnreadMessagesCount { get; set; }
         public String FBUserId { get; set; }
         public int UserId { get; set; }
+
+        #endregion
+
+        #region [Private Methods]
+
+        /// <summary>
+        /// Reads the known keys. With readAll a missing key is read as null, as a new User needs;
+        /// without it a missing key leaves the property as it is. A key that is present with a null
+        /// value is read in both cases.
+        /// </summary>
+        private void ReadKeys(Hashtable ht, bool readAll)
+        {
+            Func<String, bool> has = key => readAll || ht.ContainsKey(key);
+            Id = has("Id") ? Parser.To(ht["Id"], 0) : Id;
+            Name = has("Name") ? Parser.To(ht["Name"], "") : Name;
+            Description = has("Description") ? Parser.To(ht["Description"], "") : Description;
+            IsOnline = has("IsOnline") ? Parser.To(ht["IsOnline"], false) : IsOnline;
+            RequestStatus = has("RequestStatus") ? Parser.To(ht["RequestStatus"], RequestStatus.Any) : RequestStatus;
+            UnreadMessagesCount = has("UnreadMessagesCount") ? Parser.To(ht["UnreadMessagesCount"], 0) : UnreadMessagesCount;
+            FBUserId = has("FBUserId") ? Parser.To(ht["FBUserId"], "") : FBUserId;
+            UserId = has("UserId") ? Parser.To(ht["UserId"], 0) : UserId;
+            UnreadCommandsCount = has("UnreadCommandsCount") ? Parser.To(ht["UnreadCommandsCount"], 0) : UnreadCommandsCount;
+            FriendRequestsCount = has("FriendRequestsCount") ? Parser.To(ht["FriendRequestsCount"], 0) : FriendRequestsCount;
+            // Error tells how the latest answer went, so it is read every time and an answer
+            // without one clears what an earlier failure left behind.
+            Error = Parser.To(ht["Error"], "");
+        }
 
         #endregion
     }
